The rotary axis overlay shows the reference, bias and starting-position arrows, but not where the axis is right now. The linear track overlay draws a blue tick for the current position with no label, so it has to be told apart from the other ticks by colour alone. On a rotary axis, a bare arrow also does not show which way an angle was measured, and negative or large angles are easy to misread. Both axis types should show the current position with a labelled marker, and rotary angles should be drawn so their direction and size are clear.

In the rotary branch, `PostDrawObjects` builds two copies of `PositionReferencePlane`. It rotates one by `ZeroReferenceBias` and the other by `StartingPosition`, both about the reference Z axis. It then draws three 200-unit arrows: the unrotated reference X axis and the bias in red, and the starting position in green. Two labels follow, "Bias Angle" behind the origin and "Starting Position" at the tip of the green arrow. `CurrentPosition` never appears in this branch. The linear branch already reads it to place `pt3` and draws blue ticks there. So the data is available and the rotary overlay simply ignores it.

On the track, the blue ticks at `pt3` are the only marker without text. The range ends get "IK Range Min" and "IK Range Max" at Z 100, and the starting position gets its label at `pt4`. A user who moves the current position near the starting position sees a green and a blue tick side by side with one label between them. The colour is the only clue to which tick is which.

For rotary axes, the direction of an angle is the second gap. An arrow at the bias angle looks the same whether the value is +330 or -30, because both give the same direction. The starting position has the same problem. Plane.Rotate treats positive angles as counterclockwise about the reference Z axis, but nothing on screen shows that. Large angles are worse: a starting position of 370 draws exactly on top of 10.

For the current position on a rotary axis, I follow the pattern already in place. A third copy of the reference plane is rotated by `CurrentPosition` about the same `plane.ZAxis` the other two use. Rotating `plane` about its own Z axis leaves that axis unchanged, so all three rotations share the reference Z. A blue arrow is drawn from the origin along the rotated X axis, matching the blue the track already uses for the current position. I make this arrow 150 units long instead of 200. When the current and starting positions coincide, which is common before anything moves, the blue label then sits at the blue tip and does not print over the green label at the green tip. The label reads "Current Position" with the value rounded to one decimal, like the other rotary labels. I am assuming `CurrentPosition` is in degrees on a rotary axis, as `StartingPosition` clearly is here. That still has to be checked against how the axis settings fill it in.

To show direction and size I draw sweep arcs from the reference X axis, one per angle, in the same colours as the arrows and at slightly different radii so they do not overlap: 100 for bias, 120 for start, 80 for current. The code suggests another approach: turn the labels into signed or normalised strings. That would not help someone who is reading the geometry, and it changes label text that users already recognise. Leaving labels unchanged and adding arcs keeps everything current and only adds information.

The arc drawing goes in a small private helper so the three calls stay on one line each. `Arc(Plane, radius, angle)` sweeps counterclockwise from the plane's X axis toward its Y axis and expects a positive angle. For negative angles the helper builds a plane with the same origin and X axis but a negated Y axis. That flips Z, and a counterclockwise sweep in the flipped plane is a clockwise sweep in the reference plane. The result matches what Plane.Rotate does with a negative angle. The sweep is capped at a full turn, so 370 becomes a closed circle, which at least shows the value is a full turn or more. Angles whose magnitude in radians is below `RhinoMath.ZeroTolerance` are skipped, because a zero bias needs no arc. The helper draws only when `arc.IsValid` is true, so an odd radius or plane is skipped instead of drawn badly.

Examples under the present lines and the new ones. A rotary axis with bias 30, start 90 and current 45 draws today: red arrows at 0° and 30°, a green arrow at 90°, and two labels. With the new lines it also draws a 150-unit blue arrow at 45° labelled "Current Position\n45", a red 30° arc at radius 100, a green 90° arc at radius 120 and a blue 45° arc at radius 80. With bias -20, the red arrow still points 20° clockwise of the reference. The new red arc sweeps clockwise to it, so the sign is visible.

A track with `LinearIKRangeMin` 200, `LinearIKRangeMax` 1800, current 600 and start 400 draws today: red ticks at plane X 200 and 1800, a blue tick at 600 and a green tick at 400. Only the red and green ticks have labels. With the new lines, "Current Position\n600" appears in blue at plane point (600, 1000, 100), the same height as the range labels.

The comment above the track labels says that the labels are lifted to Z 100. That already does not hold for the starting-position label, which uses `pt4` at Z 50. I rewrite the comment to match. The range and current labels sit at Z 100, and the starting label stays at marker height. When the current position equals the starting position, the two labels stack vertically instead of overlapping. The rotary comment that says "Both rotations" is also rewritten to cover all three and to give the current-position example. The class summary is updated so it no longer lists only reference, bias and start for rotary axes.

Nothing else changes. The existing arrows, their lengths, colours and thickness, the existing label texts and positions, the bounding box, and the reset of the depth mode to Neutral at the end all stay the same. The constructor and the public `externalAxis` field keep their shape. The settings window creates the conduit with `ref selectedExtAxis` and later assigns `externalAxis` directly, and both still work. Because the conduit reads `CurrentPosition` on every draw, any later change to the axis shows up on the next redraw without extra code.

Everything called is either already in the file or part of RhinoCommon's geometry and display types the file already imports: `Arc`, `DrawArc`, the three-argument `Plane` constructor and `RhinoMath.ZeroTolerance`. No new using directive is needed.

A test should check the helper's plane choice and sweep for a few angles. For +30, the arc's end point lies 30° counterclockwise of the reference X axis. For -30, it lies 30° clockwise, matching the tip of a plane rotated by -30° with Plane.Rotate. For 370, the arc is a full circle. For 0, nothing is drawn. A visual check should confirm that the blue rotary label and the green one stay apart when the current and starting positions are equal, and that the new track label appears at Z 100 over the blue ticks.

@@ -8,9 +8,9 @@
 namespace TalveLix
 {
     /// <summary>
-    /// Viewport overlay for one external axis. Rotary axes show the reference, bias and
-    /// starting-position arrows. Linear tracks show the IK range, current and starting positions
-    /// along the track.
+    /// Viewport overlay for one external axis. Rotary axes show the reference, bias,
+    /// starting-position and current-position arrows, each with a sweep arc from the reference.
+    /// Linear tracks show the IK range, current and starting positions along the track.
     /// </summary>
     public class ExternalAxisSettingsDisplayConduit : DisplayConduit
     {
@@ -43,22 +43,35 @@
             {
                 Plane plane = new Plane(this.externalAxis.PositionReferencePlane);
                 Plane plane2 = new Plane(this.externalAxis.PositionReferencePlane);
+                Plane plane3 = new Plane(this.externalAxis.PositionReferencePlane);
                 // The first arrow is the unrotated reference X axis, 200 units long.
                 Line line = new Line(this.externalAxis.PositionReferencePlane.Origin, plane.XAxis, 200.0);
-                // Both rotations start from the reference plane, so the starting position is
-                // measured from the reference X axis, not from the bias. Bias 30 with start 90
-                // gives red arrows at 0° and 30° and a green arrow at 90°.
+                // All three rotations start from the reference plane, so the starting and current
+                // positions are measured from the reference X axis, not from the bias. Bias 30 with
+                // start 90 and current 45 gives red arrows at 0° and 30°, a green arrow at 90° and
+                // a blue arrow at 45°.
                 plane.Rotate(RhinoMath.ToRadians(this.externalAxis.ZeroReferenceBias), plane.ZAxis);
                 plane2.Rotate(RhinoMath.ToRadians(this.externalAxis.StartingPosition), plane.ZAxis);
+                plane3.Rotate(RhinoMath.ToRadians(this.externalAxis.CurrentPosition), plane.ZAxis);
                 Line line2 = new Line(this.externalAxis.PositionReferencePlane.Origin, plane.XAxis, 200.0);
                 Line line3 = new Line(this.externalAxis.PositionReferencePlane.Origin, plane2.XAxis, 200.0);
+                // The current-position arrow is shorter so its label does not cover the
+                // starting-position label when both angles are equal.
+                Line line4 = new Line(this.externalAxis.PositionReferencePlane.Origin, plane3.XAxis, 150.0);
                 e.Display.DepthMode = DepthMode.AlwaysInFront;
                 e.Display.DrawLineArrow(line, Color.Red, 3, 15.0);
                 e.Display.DrawLineArrow(line2, Color.Red, 3, 15.0);
                 e.Display.DrawLineArrow(line3, Color.Green, 3, 15.0);
+                e.Display.DrawLineArrow(line4, Color.Blue, 3, 15.0);
+                // Sweep arcs from the reference X axis show the sign and size of each angle: bias in
+                // red at radius 100, starting position in green at 120, current position in blue at 80.
+                this.DrawAngleArc(this.externalAxis.PositionReferencePlane, this.externalAxis.ZeroReferenceBias, 100.0, Color.Red, e);
+                this.DrawAngleArc(this.externalAxis.PositionReferencePlane, this.externalAxis.StartingPosition, 120.0, Color.Green, e);
+                this.DrawAngleArc(this.externalAxis.PositionReferencePlane, this.externalAxis.CurrentPosition, 80.0, Color.Blue, e);
                 // The bias label sits 50 units behind the origin along the reference X axis.
                 e.Display.Draw2dText(string.Format("Bias Angle\n{0}", Math.Round(this.externalAxis.ZeroReferenceBias, 1)), Color.Red, this.externalAxis.PositionReferencePlane.PointAt(-50.0, 0.0, 0.0), true, 12);
                 e.Display.Draw2dText(string.Format("Starting Position\n{0}", Math.Round(this.externalAxis.StartingPosition, 1)), Color.Green, line3.To, true, 12);
+                e.Display.Draw2dText(string.Format("Current Position\n{0}", Math.Round(this.externalAxis.CurrentPosition, 1)), Color.Blue, line4.To, true, 12);
             }
             else
             {
@@ -85,14 +98,46 @@
                 e.Display.DrawLine(new Line(pt3, this.externalAxis.PositionReferencePlane.YAxis, -300.0), Color.Blue, 3);
                 e.Display.DrawLine(new Line(pt4, this.externalAxis.PositionReferencePlane.YAxis, 300.0), Color.Green, 3);
                 e.Display.DrawLine(new Line(pt4, this.externalAxis.PositionReferencePlane.YAxis, -300.0), Color.Green, 3);
-                // The labels are lifted to Z 100 so they sit above the markers at Z 50.
+                // The range and current-position labels are lifted to Z 100 so they sit above the
+                // markers at Z 50. The starting-position label stays at marker height, so it stacks
+                // below the current-position label when both positions are equal.
                 pt = this.externalAxis.PositionReferencePlane.PointAt(this.externalAxis.LinearIKRangeMin, 1000.0, 100.0);
                 pt2 = this.externalAxis.PositionReferencePlane.PointAt(this.externalAxis.LinearIKRangeMax, 1000.0, 100.0);
+                pt3 = this.externalAxis.PositionReferencePlane.PointAt(this.externalAxis.CurrentPosition, 1000.0, 100.0);
                 e.Display.Draw2dText(string.Format("IK Range Min\n{0}", this.externalAxis.LinearIKRangeMin), Color.Red, pt, true, 12);
                 e.Display.Draw2dText(string.Format("IK Range Max\n{0}", this.externalAxis.LinearIKRangeMax), Color.Red, pt2, true, 12);
                 e.Display.Draw2dText(string.Format("Starting Position\n{0}", this.externalAxis.StartingPosition), Color.Green, pt4, true, 12);
+                e.Display.Draw2dText(string.Format("Current Position\n{0}", this.externalAxis.CurrentPosition), Color.Blue, pt3, true, 12);
             }
             e.Display.DepthMode = DepthMode.Neutral;
+        }
+
+        /// <summary>
+        /// Draws the sweep of an angle, in degrees, from the X axis of the reference plane about its
+        /// Z axis. Negative angles sweep clockwise. Angles of a full turn or more are drawn as a
+        /// closed circle, and angles too small to see are skipped.
+        /// </summary>
+        private void DrawAngleArc(Plane reference, double angleDegrees, double radius, Color color, DrawEventArgs e)
+        {
+            double sweep = Math.Abs(RhinoMath.ToRadians(angleDegrees));
+            if (sweep < RhinoMath.ZeroTolerance)
+            {
+                return;
+            }
+            if (sweep > 2.0 * Math.PI)
+            {
+                sweep = 2.0 * Math.PI;
+            }
+            // A negative angle is drawn counterclockwise in a plane whose Y (and therefore Z) axis
+            // is flipped, which is the same as a clockwise sweep in the reference plane.
+            Plane arcPlane = angleDegrees < 0.0
+                ? new Plane(reference.Origin, reference.XAxis, -reference.YAxis)
+                : new Plane(reference);
+            Arc arc = new Arc(arcPlane, radius, sweep);
+            if (arc.IsValid)
+            {
+                e.Display.DrawArc(arc, color, 2);
+            }
         }
 
         private void DrawPlane(Plane p, string message, DrawEventArgs e)
